The step of ArabicFixer.Fix that reverses the shaped line is hard to read: one dense condition decides which characters keep their order, inside a loop that never states how it advances. Make that rule readable on its own, with identical output for every text.

The last part of Fix walks the shaped characters from the back, picks a run, and appends that run in its own order. The outer loop is a `for` with an empty third clause, so I have to find `end = start` at the bottom to see how it progresses. The inner condition mixes `||` and `&&` and leans on precedence: a haraka always continues the run, and a Latin character does so only when its predecessor is Latin too. These are two separate rules, and nothing there says why either one exists.

I give the condition a name, as the file already does for character tests with IsTashkeel and IsLatin, and a short comment. The outer loop becomes a plain `while (end > 0)`. The inner copying loop only moves a contiguous range, which StringBuilder.Append does directly for a character array, so I take an array from `shaped` once and append by start and length. Reversing everything and then turning the runs back would also work, but it needs a second pass and would have to treat harakat specially, so I keep the backward walk.

The `start > 0` check has to stay in front of the new test, because that test may look at `index - 1`. A haraka at position 0 therefore still begins a run. The order of the two rules also stays, so the preceding character is only read when the current one is Latin.

With `shaped` holding `a`, `b`, a space and U+FE8F, the present loop emits U+FE8F, the space, then `ab`; the new one takes the same ranges 3 to 4, 2 to 3 and 0 to 2. With `a`, a fatha, `b` and U+FE8F, both give U+FE8F, `b`, then `a` with its fatha, since the mark separates the two Latin letters. A test should pin down both of these, plus a line that begins with a haraka. Global.cs returns the result of Fix directly, so the string has to match exactly.

@@ -37,6 +37,15 @@
         static bool IsLatin(char c)
         {
             return char.IsLetterOrDigit(c) && c < '\u0590';
+        }
+
+        // Whether the character at index (above 0) still follows the one before it once the line is reversed:
+        // a haraka stays behind its letter, and neighbouring Latin letters and digits keep their own order.
+        static bool StaysAfterPrevious(char[] line, int index)
+        {
+            if (IsTashkeel(line[index]))
+                return true;
+            return IsLatin(line[index]) && IsLatin(line[index - 1]);
         }
 
         internal static string Fix(string text)
@@ -89,14 +98,15 @@
                 shaped.Insert(mark.position, mark.tashkeel);
             shaped.RemoveAll(c => c == Dropped);
 
-            StringBuilder result = new StringBuilder(shaped.Count);
-            for (int end = shaped.Count; end > 0;)
+            char[] line = shaped.ToArray();
+            StringBuilder result = new StringBuilder(line.Length);
+            int end = line.Length;
+            while (end > 0)
             {
                 int start = end - 1;
-                while (start > 0 && (IsTashkeel(shaped[start]) || IsLatin(shaped[start]) && IsLatin(shaped[start - 1])))
+                while (start > 0 && StaysAfterPrevious(line, start))
                     start--;
-                for (int k = start; k < end; k++)
-                    result.Append(shaped[k]);
+                result.Append(line, start, end - start);
                 end = start;
             }
             return result.ToString();
